A meeting item carries counters and dates that belong together: mentions with the last mention date, postponements with the due date, and closing details with the status. Today every caller has to update each of them by hand, so it is easy to move one and forget its partner, or to let an older note pull the last mention date back. The item itself should offer recording a mention, postponing, closing and reopening, each leaving its fields consistent and, except for mentions, telling the caller whether anything changed. Closed items must not be postponed. Defaults and existing properties stay as they are.

The item is a bag of settable properties whose constructor fills in a fresh open task. That serves creation well, but the fields that change later come in groups. MentionCount goes with LastMentionedOn, PostponedCount goes with the due date, and the status goes with the closing time and the person who closed it. Nothing around these properties ties the members of a group together. PostponedCount is a plain integer with a short comment, and LastMentionedOn accepts any date at all. Whoever changes an item has to remember the whole group every time.

The clearest weakness is the last mention date. Suppose an item has MentionCount 3 and LastMentionedOn 2025-03-10, and a note dated 2025-03-03 is processed late. A caller who adds one and assigns the note's date ends with 4 and 2025-03-03, which contradicts the property's own comment, since it is meant to hold the latest mention. With RecordMention the same input gives 4 and 2025-03-10. A note dated 2025-03-17 gives 4 and 2025-03-17. When LastMentionedOn is still null, the first recorded date is taken as it is, and that needs its own check because a comparison with a null date is false.

Postponing has a similar rule that belongs to the item. A postponement means an existing due date moves later. With a due date of 2025-04-01, Postpone to 2025-04-08 stores the new date, raises PostponedCount from 0 to 1 and returns true. Asking for 2025-03-28, or for 2025-04-01 again, returns false and leaves both values alone. I also refuse when there is no due date. Giving an item its first date is not a delay, and it would probably require a DueKind other than "None", whose permitted values I have no basis to choose here. Bringing a date forward or setting a first one remains a matter of assigning properties.

Closing and reopening are the third group. Close sets the status, the UTC time and the closing user together, and a second call returns false so the first closer and time survive. Reopen puts the open status back and clears both closing fields. The clock comes from DateTime.UtcNow, as the constructor already does for CreatedAt. The only status text I can rely on is "Otwarte", so Close takes the closing text from its caller and does not invent one that saved rows may not use. The caller is therefore responsible for passing a real closing status.

Because Reopen needs the same text as the constructor, I put it in one private constant and use it in both places. The value stays "Otwarte", so new items look the same as before. I considered turning the status into an enum, but the property is a string that is probably persisted as such, and callers compare it with text. Making the setters private would enforce the rules harder, yet it would break any code that assigns these properties today. Methods beside the open setters are the compatible choice, at the price that a caller can still bypass them.

I use methods, not computed properties, so that nothing new looks like a column to an object mapper or a field to a serializer. Whether the entity is mapped by convention still has to be checked, but methods and a private constant are harmless either way.

Some interactions deserve a deliberate answer. A mention of a closed item still counts and does not reopen it, because being talked about is not the same as being unfinished. A closed item cannot be postponed. Both Postpone and Reopen judge closedness by the closing time, not by the status text, so an item whose status was assigned by hand without a time still counts as not closed. StatusRaw and DueRaw stay untouched, since by their names they probably keep the wording from the note.

The existing test already expects a new item to have MentionCount 1 and Status "Otwarte", and that must keep holding. New tests should pin down the late older note, the first mention with no earlier date, and postponing to an equal, earlier and later date as well as with no due date or on a closed item. They should also cover closing twice with different users, and reopening, after which the status is "Otwarte", both closing fields are null and a further Reopen returns false.

@@ -5,6 +5,9 @@
 /// <summary>Pozycja notatki ze spotkania — element protokołu: zadanie / fakt / decyzja.</summary>
 public class MeetingItem
 {
+    // Shared by the constructor and Reopen, so a reopened item reads the same as a new one.
+    private const string OpenStatus = "Otwarte";
+
     /// <summary>
     /// Every new item starts with the defaults below, so callers only set what differs from a fresh
     /// open task owned by "My".
@@ -17,7 +20,7 @@
         Kind = "Zadanie";
         Text = string.Empty;
         OwnerParty = "My";
-        Status = "Otwarte";
+        Status = OpenStatus;
         // This is taken from the UTC clock at construction and is never set from local time here.
         CreatedAt = DateTime.UtcNow;
         Bucket = "Other";
@@ -50,8 +53,8 @@
     public string? ObligeeName { get; set; }
     public string? DueRaw { get; set; }
     public Guid? ProposedAssigneeUserId { get; set; }
-    public int PostponedCount { get; set; } //licznik odłożeń
-    public DateOnly? LastMentionedOn { get; set; } //ostatnia data wzmianki
+    public int PostponedCount { get; set; } //licznik odłożeń (zob. Postpone)
+    public DateOnly? LastMentionedOn { get; set; } //ostatnia data wzmianki (zob. RecordMention)
     public string? StatusRaw { get; set; }
     public bool ConcernsUsByUser { get; set; }
 
@@ -64,4 +67,44 @@
     public string Bucket { get; set; } //kubełek (domyślnie Other)
     public string DueKind { get; set; } //typ terminu (None = brak)
     public int MentionCount { get; set; } //ile razy wzmiankowane
+
+    /// <summary>Counts one more mention; an older date never moves LastMentionedOn back.</summary>
+    public void RecordMention(DateOnly mentionedOn)
+    {
+        MentionCount++;
+        if (LastMentionedOn is null || mentionedOn > LastMentionedOn)
+            LastMentionedOn = mentionedOn;
+    }
+
+    /// <summary>Moves an existing due date later. Returns false, changing nothing, if that is not possible.</summary>
+    public bool Postpone(DateOnly newDueOn)
+    {
+        if (ClosedAt is not null || DueOn is null || newDueOn <= DueOn)
+            return false;
+        DueOn = newDueOn;
+        PostponedCount++;
+        return true;
+    }
+
+    /// <summary>Closes the item with the given status. Returns false if it is already closed.</summary>
+    public bool Close(string closedStatus, Guid? closedByUserId)
+    {
+        if (ClosedAt is not null)
+            return false;
+        Status = closedStatus;
+        ClosedAt = DateTime.UtcNow;
+        ClosedByUserId = closedByUserId;
+        return true;
+    }
+
+    /// <summary>Opens a closed item again and clears who closed it and when. Returns false if it is not closed.</summary>
+    public bool Reopen()
+    {
+        if (ClosedAt is null)
+            return false;
+        Status = OpenStatus;
+        ClosedAt = null;
+        ClosedByUserId = null;
+        return true;
+    }
 }
